The per-company settings accept negative numbers where a negative makes no sense. The online user count can drop below zero, and the session release time, the prologue interval and the offline time can each hold a value such as -5, which any elapsed time already exceeds. One bad stored or typed number then distorts the behaviour for the whole company. A negative count should read as zero, and a negative time should read as that setting's normal default. Zero and positive values must keep working exactly as today, and loading a bad value must not raise an error.

The four numbers at issue are UserOnlineCount, SessionExpiresTime, PrologueIntervalTime and OutExpiresTime. Today each is an auto-property, `{ get; set; }`, so whatever int a caller assigns is what every later reader gets. The constructors supply sensible starting values, 0, 20, 60 and 3, but those only hold until the first assignment. The comment above the OutExpiresTime default even says that the setter accepts any int. Nothing in these properties separates a usable setting from a meaningless one.

For the timings, a negative value is worse than merely odd. SessionExpiresTime is documented in minutes and PrologueIntervalTime in seconds, so their readers probably compare an elapsed time with the setting. Suppose SessionExpiresTime is -5 and a session was active a moment ago. The elapsed time is about 0 minutes, and 0 is already greater than -5, so a check of that form treats the session as expired at once. A prologue interval of -1 would likewise count as passed immediately. The result looks like a fault in the session code, although the cause is a bad number in the settings.

The online count has a different failure. It is the kind of number that callers adjust up and down, and a decrement that runs once too often takes it below zero. With the present property, a count of 0 followed by `UserOnlineCount--` reads -1. If one user then comes online and the count is incremented, it reads 0 while somebody is connected. A negative number of users is never a correct answer, so the model should not report one.

The setters are the right place for the rule. These classes are the one point that every value passes through, whether it comes from storage, a settings screen or another instance. Checking in each reader would mean repeating the same comparison wherever a timing is used, and the next reader could easily forget it. Since the models already own the defaults, they can also own the decision about what replaces an unusable value.

I considered throwing ArgumentOutOfRangeException from the setters and decided against it. The properties carry field attributes with a name and an order, so they are probably filled by mapping code when a record or a configuration is loaded. An exception there could stop the whole record from loading because of one number, which is a heavier failure than the one I am fixing. Quietly falling back to a known value keeps the company usable, and the rule is written in the property comments so that it is not a surprise.

The replacement value differs by meaning. For the count, the nearest valid number is zero, and it is also the truthful one when too many decrements have happened, so the setter uses Math.Max(0, value). For the timings, clamping to zero would be a poor choice, because a limit of 0 minutes expires almost as fast as a negative one. Going back to the default gives the company the same behaviour as one that never changed the setting.

With the new setters, SessionExpiresTime = -5 reads back as 20 instead of -5, PrologueIntervalTime = -1 reads back as 60, and OutExpiresTime = -1 reads back as 3. A count of 0 that is decremented stays at 0, and the next increment gives 1. For ordinary input nothing moves: SessionExpiresTime = 45 still reads 45, and a count of 12 still reads 12.

Zero needs a deliberate decision. A zero prologue interval can reasonably mean that there is no waiting time, and a zero expiry might be used by someone as a special setting. Nothing in these lines says that zero is wrong, so I keep it as given in all three timings. The comparison is therefore `value < 0` and not `value <= 0`. For the same reason I add no upper limit, because no comment or default here suggests where one would lie.

A negative number could also have been used on purpose, for example -1 to mean that something never expires. The property comments describe plain durations and mention no such convention, so I treat negatives as invalid. It still has to be checked that no reader of the three timings gives -1 a meaning of its own, because such a reader would now see the default instead.

The clamp on the count has one cost. If a leave event is processed before its matching join, the present property goes 0, -1, 0 and ends correct, while the new one goes 0, 0, 1 and ends one too high. Keeping the raw number and clamping only in the getter would not help a caller that uses `--` and `++`, because those operators read through the getter first. I accept this, since a count that is adjusted out of order is unreliable in any case, but the order of those updates is worth a look in the calling code.

The defaults now matter in two places each, in the constructor and in the setter's fallback. Repeating the literals 20, 60 and 3 would invite them to drift apart, so each becomes a private constant next to its property, and the constructors assign the constant. Keeping the constants private avoids adding anything to the public surface. The property names, types, attribute names and Order values all stay, so mapping by property is unaffected.

On the calling side, BasicSettingManager copies OutExpiresTime, IPList and AuthorizeLoginType between two CompanyConfig instances and also compares settings to detect a change. Copying stays consistent, because a value read from one instance is already non-negative and passes through the other setter untouched. If somebody enters -1 while the current value is 3, both sides now hold 3, so the comparison probably reports no change, which is reasonable. A stored negative is read as the default, and a later save would probably write that default back.

A few comments have to follow the behaviour. The constructor comment that says the cache class has no logic of its own stops being true once the setters check their input, and so does the one that says the OutExpiresTime setter accepts any int. I rewrite both, and the description at the top of the source gains a short statement of the rule. The property summaries mention the treatment of negatives, since that is where a caller will look first.

Tests should pin down the boundary for each property: -1 and int.MinValue give the fallback, while 0 and 1 are kept. They should also assign a valid value first and a negative one second, for instance 45 and then -5 for SessionExpiresTime, and expect 20, so that it is clear that the fallback is the default and not the previous value. For the count, decrementing from 0 should leave 0. A last check should confirm that new instances still start with 0, 20, 60 and 3.

@@ -5,6 +5,8 @@
  * ConfigFileModelBase and owns a list of OutLinkInfo entries, each with a name, link format, image
  * data and display index. Each constructor sets strings to empty text and lists to new empty
  * lists, so callers can read or append without null checks.
+ * The online count and the three timing settings never keep a negative value: the count becomes
+ * zero, and a timing goes back to the default that its constructor uses. Zero is kept as given.
  */
 using WeldeRio.Utility;
 using System;
@@ -23,11 +25,12 @@
         public CacheCompanyParam()
         {
             this.CompanyID = string.Empty;
-            // Starts at zero. The class has no logic of its own, so the count changes only when a
-            // caller sets it.
+            // Starts at zero and changes only when a caller sets it. The setter keeps the count
+            // from dropping below zero.
             this.UserOnlineCount = 0;
-            this.SessionExpiresTime = 20;
-            this.PrologueIntervalTime = 60;
+            // The same constants serve as the fallback when a negative time is assigned later.
+            this.SessionExpiresTime = DefaultSessionExpiresTime;
+            this.PrologueIntervalTime = DefaultPrologueIntervalTime;
             this.GuestSpeak = false;
             // DateTime.Now minus MinValue spans roughly two thousand years, so any elapsed-time
             // threshold compared against this value is exceeded. VersionNumber is not assigned in
@@ -41,23 +44,66 @@
         [FieldAttribute(Name = "公司ID", Order = 1)]
         public string CompanyID { get; set; }
 
-        /// <summary>
-        /// 在线用户数量
+        private int _userOnlineCount;
+
+        /// <summary>
+        /// 在线用户数量(负数按0处理)
         /// </summary>
         [FieldAttribute(Name = "在线用户数量", Order = 2)]
-        public int UserOnlineCount { get; set; }
-
-        /// <summary>
-        /// 会话释放时间(分钟)
+        public int UserOnlineCount
+        {
+            get { return _userOnlineCount; }
+            set
+            {
+                // One decrement too many would otherwise leave a negative number of users, and
+                // the next user to come online would then be counted as nobody.
+                _userOnlineCount = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// 会话释放时间默认值(分钟)
+        /// </summary>
+        private const int DefaultSessionExpiresTime = 20;
+
+        private int _sessionExpiresTime;
+
+        /// <summary>
+        /// 会话释放时间(分钟)(负数按默认值处理)
         /// </summary>
         [FieldAttribute(Name = "会话释放时间", Order = 3)]
-        public int SessionExpiresTime { get; set; }
-
-        /// <summary>
-        /// 开场白间隔时间(秒)
+        public int SessionExpiresTime
+        {
+            get { return _sessionExpiresTime; }
+            set
+            {
+                // Any elapsed time exceeds a negative limit, so a session would count as expired
+                // as soon as it starts. Zero is kept, because it may be set on purpose.
+                _sessionExpiresTime = value < 0 ? DefaultSessionExpiresTime : value;
+            }
+        }
+
+        /// <summary>
+        /// 开场白间隔时间默认值(秒)
+        /// </summary>
+        private const int DefaultPrologueIntervalTime = 60;
+
+        private int _prologueIntervalTime;
+
+        /// <summary>
+        /// 开场白间隔时间(秒)(负数按默认值处理)
         /// </summary>
         [FieldAttribute(Name = "开场白间隔时间", Order = 4)]
-        public int PrologueIntervalTime { get; set; }
+        public int PrologueIntervalTime
+        {
+            get { return _prologueIntervalTime; }
+            set
+            {
+                // A negative interval has no meaning. Zero is kept, because it can stand for no
+                // waiting time at all.
+                _prologueIntervalTime = value < 0 ? DefaultPrologueIntervalTime : value;
+            }
+        }
 
         /// <summary>
         /// 访客有一次发言才显示
@@ -89,9 +135,9 @@
         /// </summary>
         public CompanyConfig()
         {
-            // OutExpiresTime defaults to 3, in whatever unit its consumer reads it. The setter
-            // accepts any int.
-            this.OutExpiresTime = 3;
+            // The default is in whatever unit the consumer of OutExpiresTime reads it. The setter
+            // returns to the same default when it is given a negative value.
+            this.OutExpiresTime = DefaultOutExpiresTime;
             this.AuthorizeLoginType = AuthorizeLoginTypeOption.Default;
             // IPList is one string, not a collection, so several addresses have to share one text
             // value in whatever separated form its reader expects.
@@ -102,10 +148,26 @@
         }
 
         /// <summary>
-        /// 离线时间
+        /// 离线时间默认值
+        /// </summary>
+        private const int DefaultOutExpiresTime = 3;
+
+        private int _outExpiresTime;
+
+        /// <summary>
+        /// 离线时间(负数按默认值处理)
         /// </summary>
         [Field(Name = "离线时间", Order = 1)]
-        public int OutExpiresTime { get; set; }
+        public int OutExpiresTime
+        {
+            get { return _outExpiresTime; }
+            set
+            {
+                // Falls back instead of throwing, so that one bad number in a saved configuration
+                // does not stop the other settings from loading. Zero is kept as given.
+                _outExpiresTime = value < 0 ? DefaultOutExpiresTime : value;
+            }
+        }
 
         /// <summary>
         /// 授权验证类型
